The checkout confirmation page always awards 5 points for "scheduling", whatever was confirmed. A flow that should give a different amount, give points for another reason, or give none cannot reuse the page.

Let whoever navigates there optionally pass "ScoreValue", a whole number, and "ScoreOf", the reason, alongside the message. The saved score and the user's running total must both follow the value passed. Zero or less should award nothing and save nothing, with OK still returning to the root. Missing or unusable values must leave today's 5 points for "scheduling" in place.

The OK command decides by itself what a confirmation is worth. It writes a Scoring with ScoreOf set to "scheduling" and ScoreValue set to 5, then either starts an AnaliticalScoring with TotalScore 5 or adds 5 to the stored one. The amount appears as a literal in three places and the reason in one. Nothing that arrives through navigation can influence either, although the page already takes its Message that way.

So the page is reusable in its text but not in its effect. A flow can show any message it likes, yet the user still gets 5 points recorded as "scheduling". If a second kind of confirmation were worth 10, or nothing, the only choices today would be a near copy of this view model or a wrong row in the score table. The repeated literal is also fragile: changing one of the three would leave the score rows and the running total disagreeing.

The natural channel is the one that already exists. OnNavigatedTo checks ContainsKey("Message") and converts the value with ToString, so I read two more optional keys there, "ScoreValue" and "ScoreOf". I name them after the Scoring properties they end up in, so a caller can tell what each one feeds. Constructor arguments would not suit, because the container builds the view model and the values belong to one particular visit. Public settable properties would need someone to hold the instance, which a navigating page normally does not.

The values live in two private fields that start at the defaults, 5 and "scheduling". The command reads the fields when OK is tapped, not when the command object is created. That matters because OkCommand builds a new Command on every read, and a binding may well read it before OnNavigatedTo has run. Values captured at creation could then be stale. Using one field for the score row and for both branches of the total also keeps the two tables in step.

For the number I go through text and int.TryParse instead of casting. A caller may pass a boxed int or, if the parameters come from a navigation string, the text "10", and both should mean the same. A value that does not parse, such as "ten" or 2.5, leaves the field as it was, which on a first visit means 5. I prefer that to throwing, since a mistake in an optional setting should not stop the user from finishing a checkout. For the reason, a null or blank text is ignored in the same way, so no score row ends up without a reason because of a blank parameter.

Zero needs a decision of its own. Passing it straight through would save a score row worth 0 and touch the total for no purpose, and a negative number would quietly take points away on a page meant to award them. I treat anything at or below zero as "no award": the command goes back to the root at once, before it builds a Scoring or reads a total. This also gives a flow that earns nothing a plain way to say so.

Take a user whose stored total is 15. Today a navigation that passes "ScoreValue" 10 and "ScoreOf" "review" has both ignored: the row says 5 for "scheduling" and the total becomes 20. With the new lines the row says 10 for "review" and the total becomes 25. If that user had no total yet, the new one would start at 10 instead of 5. With "ScoreValue" 0 the total stays at 15 and no row is written.

Callers that pass only the message get what they get now: 5 points, "scheduling", the same two writes in the same order. The two keys are independent, so passing only the amount keeps the usual reason and the other way round. An absent key leaves the field alone, which matches how Message keeps its earlier value, so coming back to the page without parameters does not reset the award. I should still check that no existing caller already sends either key for another purpose, though that is probably not the case.

Two comments have to follow. The header describes a fixed 5 for "scheduling", and the comment above the total says a new one starts at 5 and a stored one grows by 5. Both should describe the value in use, with 5 as the default. I assume ScoreValue and TotalScore have a type that accepts an int, which is probable given the literals assigned to them now, and the build will confirm it.

Tests should pin the default case first: message only, a row of 5 for "scheduling", and 15 becoming 20. After that come 10 given as a number and as text, with and without an existing total, then zero and a negative value, where nothing is saved but the page still returns to the root. An unparsable amount and a blank reason should both fall back to the defaults. One more case should fetch OkCommand before OnNavigatedTo and run it afterwards, to prove the tap uses the values that arrived.

@@ -1,8 +1,11 @@
 /*
  * Shows a message received through navigation and, when OK is tapped, awards points before
- * returning to the root page. The OK command first saves a single score row worth 5 for
- * "scheduling", stored with SyncStatus false. It then adds the same 5 to the user's running total
- * in the local database. Only after both writes does it navigate back to the root.
+ * returning to the root page. The navigation may also say how many points the confirmation is
+ * worth ("ScoreValue") and what they are for ("ScoreOf"); without those it is 5 points for
+ * "scheduling". The OK command first saves a single score row with that value and reason, stored
+ * with SyncStatus false. It then adds the same value to the user's running total in the local
+ * database. Only after both writes does it navigate back to the root. A value of zero or less
+ * awards nothing: neither write happens and OK only navigates back.
  */
 using DalvaRio.Service.AsyncOff.Models;
 using DalvaRio.Service.Infra;
@@ -16,6 +19,14 @@
     {
         private string _message;
         private INavigationService _navigationService;
+
+        private const int DefaultScoreValue = 5;
+        private const string DefaultScoreOf = "scheduling";
+
+        // What tapping OK awards. The command reads both at the moment of the tap, so values that
+        // arrive after a binding has fetched the command still count.
+        private int _scoreValue = DefaultScoreValue;
+        private string _scoreOf = DefaultScoreOf;
 
         public string Message
         {
@@ -31,27 +42,34 @@
                 // own instance.
                 return new Command(async () =>
                 {
+                    // A confirmation worth nothing leaves both tables untouched.
+                    if (_scoreValue <= 0)
+                    {
+                        await _navigationService.GoBackToRootAsync();
+                        return;
+                    }
+
                     Scoring scoring = new Scoring();
                     scoring.UserUuid = DalvaRioApplication.LoginUserInfo.Uuid;
                     // Both uuids come from static login state, so if LoginUserInfo or People is
                     // null these lines throw before anything is saved.
                     scoring.PersonUuid = DalvaRioApplication.People.UuidPerson.ToString();
                     scoring.RegisterDate = System.DateTime.Now;
-                    scoring.ScoreOf = "scheduling";
-                    scoring.ScoreValue = 5;
+                    scoring.ScoreOf = _scoreOf;
+                    scoring.ScoreValue = _scoreValue;
                     scoring.SyncStatus = false;
 
                     await App.Database.SaveScoreAsync(scoring);
 
                     var analiticalScoring = await App.Database.GetAnaliticalScoringAsyncByUserUuid(DalvaRioApplication.LoginUserInfo.Uuid);
 
-                    // With no total yet for this user, a new one starts at 5; otherwise the stored
-                    // total grows by 5, for example 15 becomes 20, so each confirmation adds the
-                    // same amount to both tables.
+                    // With no total yet for this user, a new one starts at the awarded value;
+                    // otherwise the stored total grows by it, for example 15 becomes 20 with the
+                    // default of 5, so each confirmation adds the same amount to both tables.
                     if (analiticalScoring == null)
                     {
                         AnaliticalScoring newAnaliticalScoring = new AnaliticalScoring();
-                        newAnaliticalScoring.TotalScore = 5;
+                        newAnaliticalScoring.TotalScore = _scoreValue;
                         newAnaliticalScoring.UserUuid = DalvaRioApplication.LoginUserInfo.Uuid;
                         newAnaliticalScoring.PersonUuid = DalvaRioApplication.People.UuidPerson.ToString();
 
@@ -59,7 +77,7 @@
                     }
                     else
                     {
-                        analiticalScoring.TotalScore = analiticalScoring.TotalScore + 5;
+                        analiticalScoring.TotalScore = analiticalScoring.TotalScore + _scoreValue;
                         await App.Database.UpdateAnaliticalScoringAsync(analiticalScoring);
                     }
 
@@ -88,6 +106,26 @@
             {
                 Message = parameters["Message"].ToString();
             }
+
+            // Both award settings are optional. An absent or unusable one leaves the current
+            // value, which is the default on first display.
+            if (parameters.ContainsKey("ScoreValue"))
+            {
+                int scoreValue;
+                if (int.TryParse(parameters["ScoreValue"]?.ToString(), out scoreValue))
+                {
+                    _scoreValue = scoreValue;
+                }
+            }
+
+            if (parameters.ContainsKey("ScoreOf"))
+            {
+                string scoreOf = parameters["ScoreOf"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(scoreOf))
+                {
+                    _scoreOf = scoreOf;
+                }
+            }
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
